The GPS filter refuses any fix that implies more than 20 m/s (72 km/h), and that figure is fixed for every workout. A fast descent on a bike can genuinely exceed it, so real points get dropped, while for a walk it is far too generous to catch a bad jump. Let whoever runs a workout choose the speed limit in metres per second, both when the service is created and later on the same service. A limit that is not a positive, finite number should be refused straight away. Without a chosen limit, filtering must behave exactly as it does today.

The speed filter comes down to one comparison: when `metersPerSecond` is greater than 20, the rejection counter goes up and the method returns false. The 20 is a literal, and the comment beside it translates it as 72 km/h. Nothing outside the class can influence it, because the only constructor takes no arguments and the figure appears nowhere else as a value. One number therefore has to serve every kind of workout this service tracks.

That number is a compromise that fails in both directions. Take a fix 50 m from the last accepted one and 2 s later. That is 25 m/s, or 90 km/h, which is quick but real on a long descent, and the present check rejects it. Now take a walker whose position jumps 30 m in 5 s. That is 6 m/s, which nobody walks, yet 6 is not greater than 20 and the jump goes into the recorded distance. With a limit of 30 the first fix passes, and with a limit of 4 the second is refused.

I want the limit to belong to the instance, defaulting to 20. A constructor overload suits a caller who knows the activity up front, and a settable property suits one who only learns it later or changes it between workouts. The parameterless constructor stays and chains to the new one with the default, so the tracking page, which creates the service with no arguments, keeps compiling and keeps the 72 km/h limit. The default becomes a public constant, so a caller can go back to it without repeating the number.

The alternative I considered is deriving the limit from the sport, since the pace methods already take a `sportId`. I decide against it because the filter itself is never given a sport, and a table of speeds per sport id would bake guesses about those ids into this class. Adding a parameter to the processing methods is no better: every caller would have to pass the limit with each fix, although it hardly ever changes during a workout. Holding it as state next to the rejection counter is simpler.

The limit needs validation, because bad values fail quietly. Any comparison with NaN is false, so a NaN limit would switch the filter off without a word. Zero or a negative limit would refuse practically every movement. Infinity is the subtle one: two fixes at different positions with zero seconds between them give an infinite speed, and infinity is not greater than infinity, so that fix would slip through. The setter therefore throws `ArgumentOutOfRangeException` for all of these, and the constructor goes through the setter so both routes share one rule.

That zero-seconds case also has a comment in the distance calculation saying that the 20 m/s check rejects it. Once the limit can vary, the comment is wrong about the figure, and the outcome it describes holds only because the limit is always finite. I reword it to say so, and to make clear that it concerns two different positions, since zero metres over zero seconds is NaN rather than infinity. The arithmetic there stays as it is.

I leave `MAX_REJECTED_LOCATIONS` at 3. It caps how many refusals can follow one another, which is a separate question from how fast is too fast. It does mean that a tight limit is not absolute: after enough refusals in a row a fix is probably let through whatever its speed, so the property's documentation should not promise otherwise. Setting a new limit does not touch the counter or any recorded point. It simply applies from the next fix that gets checked.

A test should pin the default first: a service made without arguments reports 20 and still refuses the 25 m/s fix once the lap has enough samples for the check to run. The same fix should pass with a limit of 30, and the 6 m/s jump should fail with a limit of 4. A speed exactly equal to the limit is accepted, because the comparison stays strict. Finally, zero, a negative number, NaN and infinity should each throw from both the constructor and the property, and a refused value should leave the previous limit in place.

@@ -18,7 +18,17 @@
 {
     public class ActivityService
     {
+        /// <summary>
+        /// Creates a service with its own speed limit for the location filter.
+        /// </summary>
+        /// <param name="maxMetersPerSecond">Speed limit in meters per second, positive and finite.</param>
+        public ActivityService(double maxMetersPerSecond)
+        {
+            MaxMetersPerSecond = maxMetersPerSecond;
+        }
+
         public ActivityService()
+            : this(DEFAULT_MAX_METERS_PER_SECOND)
         {
 
         }
@@ -73,6 +83,30 @@
         int rejectedLocations = 0;
         const int MAX_REJECTED_LOCATIONS = 3;
 
+        /// <summary>
+        /// Speed limit used when none is chosen: 20 m/s = 72 KM/H.
+        /// </summary>
+        public const double DEFAULT_MAX_METERS_PER_SECOND = 20;
+
+        double maxMetersPerSecond;
+
+        /// <summary>
+        /// Speed in meters per second above which the speed check rejects a fix. A new value
+        /// applies from the next fix checked; points already recorded are not filtered again.
+        /// </summary>
+        public double MaxMetersPerSecond
+        {
+            get { return maxMetersPerSecond; }
+            set
+            {
+                // A NaN or infinite limit would let fixes with an infinite speed through.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The speed limit must be a positive, finite number of meters per second.");
+
+                maxMetersPerSecond = value;
+            }
+        }
+
         T3Location lastLocation;
         T3Location previousLocation;
 
@@ -215,7 +249,8 @@
                     return true;
                 }
 
-                if (metersPerSecond > 20) //Speed > 72 KM/H = 20 m/s
+                // Strictly greater, so a fix exactly at the limit is still accepted.
+                if (metersPerSecond > maxMetersPerSecond)
                 {
                     rejectedLocations++;
                     return false;
@@ -257,7 +292,8 @@
                 double seconds = (finish.Timestamp.AddTicks(TimeZoneOffsetTics) - start.Timestamp).TotalSeconds;
                 double meters = Location.CalculateDistance(start, finish, DistanceUnits.Kilometers) * 1000;
 
-                // Zero elapsed seconds gives infinity, which the 20 m/s check rejects.
+                // Zero elapsed seconds between two different positions gives infinity, which the
+                // speed check rejects because its limit is always finite.
                 metersPerSecond = meters / seconds;
 
                 return Math.Abs(meters);
